An IO data item whose data type has no S7 definition of its own, and which declares no length, reports a length of 0. GSDML types made of several parts, such as Float32+Unsigned8, and profile types such as F_MessageTrailer4Byte can end up there, although their size is fixed by the type itself. The length feeds the byte size of module IO and the choice of hardware variable, so a 0 is misleading. Such items should report their real size in bytes. Items that already report a non-zero length must keep it, string types must keep their declared length, and the signed flag must not change.

The Length getter knows two sources for a size. For OctetString and VisibleString it returns the stored value, because those types have no size of their own. For everything else it takes SizeInByte from the S7 definition that the DataType setter resolved, and if there is none it returns the stored value again. When the type is unresolved and the stored value is 0, the answer is 0, and nothing tells the caller that this means unknown and not empty.

That combination is a natural one in a GSDML file. A Length attribute mainly makes sense for types whose size varies, so a file that uses a type of fixed size has little reason to declare one. The setter hands the whole type text to ParseParameterDataType in a single call. A text such as Float32+Unsigned8 names two types joined by a plus sign, and F_MessageTrailer4Byte belongs to a safety profile and not to the S7 types, so neither is likely to have a definition. I infer that from the names; the parser itself still has to be checked for them.

The consequence reaches further than this class. The module IO image setting takes its byte size straight from Length, and the helper that creates hardware variables multiplies Length by 8 to look up a data type. An item that really occupies five bytes is therefore treated as having zero, and anything that lays out addresses by adding up these sizes would probably place the following items too low.

I want the size to come from the type text when nothing better exists. The text already holds the information: each part between plus signs is either an S7 type that ParseParameterDataType can resolve alone, or one of a few GSDML names that state their size. So I work out a fallback size by splitting on the plus sign, sizing each part and adding them up. For the names that are not S7 types I keep a small table: F_MessageTrailer4Byte is 4, F_MessageTrailer5Byte is 5 and Status8 is 1.

A table of complete type texts with their sizes would be simpler to read, but it would need a row for every combination and would repeat sizes that the S7 definitions already carry. Splitting keeps the definitions as the authority for ordinary types and leaves the table with only the names they are unlikely to cover. I also decide against building an artificial S7DataTypeBaseDefinition for a composite, since that would claim a minimum value that such an item does not have.

The order of precedence matters most for compatibility. String types still return the stored length first, a resolved definition still wins over the attribute, and a non-zero stored length still wins for an unresolved type. Only after those three does the getter return the fallback size. The one result that can differ is therefore a former 0. I could let the computed size override a declared one, but that would alter lengths that callers get today, and a file author who writes a length for an unusual type probably means it.

Take DataType F_MessageTrailer4Byte with a stored length of 0, and suppose the parser has no definition for it. At present the getter finds no string type, sees a null definition together with a zero length, and returns 0. With the fallback, the setter finds the name in the table and keeps 4, and the getter reaches the last step and returns 4. If the same item declares a length of 6, both the present and the new getter return 6.

Now take Float32+Unsigned8, again with no length and no definition for the whole text. Today that also gives 0. With the fallback the text splits into Float32 and Unsigned8, each is resolved separately, and with the usual sizes of 4 and 1 the item reports 5. The helper then asks for 40 bits where it asks for 0 at present. It is worth checking how the lookup answers an odd width like that, though a resolved or declared size of five bytes would already lead to the same question.

A partly understood type must not produce a plausible but wrong number. If any part has no known size, the whole fallback is 0, which is what the item reports today. That covers an unknown name, and it also covers an empty part, as in Unsigned8 followed by a trailing plus sign. Adding up only the recognised parts would be worse than 0, because 0 at least stands out.

A string type inside a composite needs the same care. The name OctetString says nothing about how many bytes it holds, so I treat it as having no known size, whatever ParseParameterDataType might return for it. The getter and the part sizing then ask the same question about string types, so I put that test in one small helper to keep the two from drifting apart. Spaces around a part are trimmed, and a null or empty type text gives 0 without being split.

SignedFlag stays as it is. It reads the minimum of the single resolved definition, and a composite has several parts that may disagree, so there is no one sign to report. Its comment currently says the flag is false when no type was resolved, which becomes ambiguous once the parts of a composite can be resolved on their own. I make the comment say that the type as a whole is meant, and that a known size does not change the flag.

I compute the fallback in the DataType setter, next to the definition it depends on, and not in the getter. That way the two always describe the same type text, and assigning a new DataType replaces both. The stored length plays no part in the calculation, so it does not matter whether Length or DataType is set first. When a definition is found the fallback is simply 0, as the getter never gets that far.

Tests should pin F_MessageTrailer4Byte and F_MessageTrailer5Byte without a length at 4 and 5, and Float32+Unsigned8 at 5. They should also check that a declared length still wins for an unresolved type, that OctetString with a length of 8 still gives 8 and without one gives 0, and that a composite with an unknown, empty or string part stays at 0. One more case should switch DataType from a composite to an unknown name on the same object and expect the length to return to 0.

@@ -2,7 +2,9 @@
  * Wraps one DataItem of an IO block. Parse reads the data type, declared length, UseAsBits flag
  * and text id, and collects the BitDataItem children. Setting DataType also resolves an S7 type
  * definition through S7DataTypeBaseDefinition.ParseParameterDataType. Length and SignedFlag are
- * computed from that definition whenever it is found.
+ * computed from that definition whenever it is found. A type text without a definition of its own,
+ * such as "Float32+Unsigned8", is sized from its parts instead; Length uses that size when the
+ * file declares no length.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,22 @@
         /// </summary>
         private S7DataTypeBaseDefinition _s7DataType;
 
+        /// <summary>
+        /// Size in bytes worked out from the parts of the type text. Kept in step with DataType by
+        /// its setter; 0 when _s7DataType is set or when the size of any part is unknown.
+        /// </summary>
+        private ushort _fallbackSize;
+
+        /// <summary>
+        /// Sizes in bytes of GSDML types that are not S7 types but have a fixed size.
+        /// </summary>
+        private static readonly Dictionary<string, ushort> ProfileTypeSizes = new Dictionary<string, ushort>
+        {
+            { "F_MessageTrailer4Byte", 4 },
+            { "F_MessageTrailer5Byte", 5 },
+            { "Status8", 1 }
+        };
+
         public string DataType
         {
             get { return _dataType; }
@@ -29,34 +47,36 @@
             {
                 _dataType = value;
                 _s7DataType = S7DataTypeBaseDefinition.ParseParameterDataType(DataType);
+                _fallbackSize = _s7DataType == null ? GetFallbackSize(DataType) : (ushort)0;
             }
         }
 
         /// <summary>
         /// String types return the stored length, so OctetString with Length="8" gives 8. For other
         /// types, a resolved S7 type overrides the attribute with its SizeInByte, and an unresolved
-        /// type falls back to the stored value.
+        /// type falls back to the stored value. If that is 0 as well, the size worked out from the
+        /// parts of the type text is returned, which is 0 when it is unknown.
         /// </summary>
         public ushort Length
         {
             get
             {
-                if (DataType == "OctetString" || DataType == "VisibleString")
+                if (IsStringType(DataType))
                 {
                     return _length;
                 }
 
-                if (_s7DataType == null && _length == 0)
+                if (_s7DataType != null)
+                {
+                    return (ushort)_s7DataType.SizeInByte;
+                }
+
+                if (_length != 0)
                 {
                     return _length;
                 }
 
-                if (_s7DataType != null)
-                {
-                    return (ushort)_s7DataType.SizeInByte;
-                }
-
-                return _length;
+                return _fallbackSize;
             }
             set
             {
@@ -65,7 +85,9 @@
         }
 
         /// <summary>
-        /// True when the resolved type's minimum is below zero; false when no type was resolved.
+        /// True when the resolved type's minimum is below zero; false when the type as a whole was
+        /// not resolved. A composite type has no single sign, so it stays false even if its size is
+        /// known.
         /// </summary>
         public bool SignedFlag
         {
@@ -129,5 +151,57 @@
 
             return true;
         }
+
+        /// <summary>
+        /// String types have no size of their own, only the length declared in the file.
+        /// </summary>
+        private static bool IsStringType(string typeText)
+        {
+            return typeText == "OctetString" || typeText == "VisibleString";
+        }
+
+        /// <summary>
+        /// Adds up the sizes of the parts joined by '+'. Returns 0 when any part has no known size,
+        /// because a partial sum would look like a valid length.
+        /// </summary>
+        private static ushort GetFallbackSize(string typeText)
+        {
+            if (string.IsNullOrEmpty(typeText))
+            {
+                return 0;
+            }
+
+            int size = 0;
+
+            foreach (string part in typeText.Split('+'))
+            {
+                ushort partSize = GetPartSize(part.Trim());
+                if (partSize == 0)
+                {
+                    return 0;
+                }
+
+                size += partSize;
+            }
+
+            return (ushort)size;
+        }
+
+        private static ushort GetPartSize(string partText)
+        {
+            if (partText.Length == 0 || IsStringType(partText))
+            {
+                return 0;
+            }
+
+            ushort profileSize;
+            if (ProfileTypeSizes.TryGetValue(partText, out profileSize))
+            {
+                return profileSize;
+            }
+
+            S7DataTypeBaseDefinition definition = S7DataTypeBaseDefinition.ParseParameterDataType(partText);
+            return definition != null ? (ushort)definition.SizeInByte : (ushort)0;
+        }
     }
 }
